The ICND2210 chip info answers scan type questions with constants: no scan type is ever supported, and the refresh rate can be manually adjusted for all of them. Code that knows which scan types a given setup of this chip can use has nowhere to record it, so both answers stay the same whatever the setup is. We want scan types to be declarable per instance, each with its own answer on manual refresh rate adjustment. It should also be possible to list them and take them back. An instance with nothing declared must answer exactly as today.

The two scan type methods take a `scanType` argument and ignore it. `IsSupportScanType` returns false for any value, and `CanManualAdjustRefreshRate` returns true for any value. The signatures promise an answer per scan type, but the bodies give one answer for the whole chip. The header comment says the same in words: no supported scan type, and manual adjustment for every scan type.

Taken together, the two answers are awkward. The class says that the refresh rate of a scan type can be adjusted by hand while it also says that this scan type is not supported. A caller that knows better has no way to correct either statement, because neither method reads any state. The gap is therefore missing state on the instance, not a wrong constant.

I could replace the constants with a hard-coded list of scan types. I decide against that because nothing in this class says which scan types the chip really handles, and a guessed list would silently change the answers for every existing caller. Declaring them from outside puts the knowledge where it exists and leaves the defaults alone.

The two answers belong to the same key, so I keep them in one `Dictionary<ScanType, bool>`. A key that is present means the scan type is supported, and its value says whether the refresh rate can be adjusted manually. Two separate collections could drift apart, for example when a scan type is withdrawn from one and forgotten in the other. With one dictionary, `WithdrawScanType` removes both facts in a single `Remove` call.

Take a scan type S that a caller wants to support with a fixed refresh rate. Today `IsSupportScanType(S)` gives false and `CanManualAdjustRefreshRate(S)` gives true, and nothing can change that. After `DeclareScanType(S, false)`, the first gives true and the second gives false. For another scan type T that nobody declares on that instance, the answers remain false and true.

That last case needs a decision. Once something is declared, I could make `CanManualAdjustRefreshRate` return false for every undeclared scan type, which sounds tidier. But then declaring S would change the answer for T, and a caller asking about T would see a difference that nobody requested. I prefer that each declaration affects only its own scan type, so an undeclared one always falls back to true.

Declaring the same scan type twice should not be an error, since a caller may simply want to revise the refresh rate answer. Assigning through the indexer does this: the later value replaces the earlier one, whereas `Add` would throw. Withdrawing a scan type that was never declared is harmless as well, and the returned bool tells the caller whether there was anything to remove.

For listing, I return a fresh array from `GetDeclaredScanTypes` instead of exposing the dictionary or its key collection. A caller can then loop over the result and withdraw entries as it goes without invalidating the enumeration, and it cannot alter the instance by writing to the array. A dictionary guarantees no order, so the method comment says so.

The field gets its dictionary in the initializer, not in the constructor where the capability and the calculator are built. C# runs field initializers before the base constructor. If `ChipInfoBase` ever asks one of these overridden methods during its own construction, it still finds an empty dictionary and gets the old answers. Whether the base does that still has to be checked, but the initializer makes the question irrelevant.

Instance lifetime matters now that the answers can vary. The `Export` attribute is declared without a creation policy beside it, so MEF by default hands the same part to all importers of a container, and a declaration made through one importer is seen by the others. The class comment should warn about that. The capability control for this chip creates its own object with `new ChipICND2210Info()`, so declarations on the exported part do not reach it, and the other way round. That control reads only `CommonCaculator` and `ScanBdCap`, and the parameterless constructor stays, so it keeps working. The header comment also has to change, because its flat statements about scan types hold only for an instance without declarations.

Tests should first pin the defaults: a new instance answers false and true for any scan type, and lists none. Next, declaring S with false should give true and false for S, while T still answers false and true. Declaring S again with true should flip only the refresh rate answer and keep a single entry in the list. Withdrawing S should return true, restore the default answers and empty the list, and a second withdrawal should return false. One more test should declare on one instance and confirm that a second, separately constructed instance is unaffected.

@@ -1,10 +1,14 @@
 /*
- * Registers the ICND2210 chip with MEF as a ChipInfoBase export and describes its fixed traits. It
- * is a PWM chip with 24 channels by default, it reports no supported scan type, it allows manual
- * refresh rate adjustment for every scan type, and its driver function set is brightness, gray and
- * blank line. The constructor builds one scanner capability and one calculator, and the two
- * properties return those same instances on every call.
+ * Registers the ICND2210 chip with MEF as a ChipInfoBase export and describes its traits. It is a
+ * PWM chip with 24 channels by default, and its driver function set is brightness, gray and blank
+ * line. The constructor builds one scanner capability and one calculator, and the two properties
+ * return those same instances on every call.
+ *
+ * Scan types are declared per instance. A new instance has none, so it reports no supported scan
+ * type and allows manual refresh rate adjustment for every scan type. Declaring a scan type makes
+ * it supported and sets whether its refresh rate can be adjusted manually.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -13,11 +17,20 @@
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     //MEF标识ICND2210芯片支持
+    /// <summary>
+    /// Chip traits plus the scan types declared on this instance. MEF shares the exported part by
+    /// default, so a declaration made through one importer is seen by the others.
+    /// </summary>
     [Export(typeof(ChipCommonData.ChipInfoBase))]
     public class ChipICND2210Info : ChipInfoBase
     {
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
+        /// <summary>
+        /// Declared scan types, each with whether its refresh rate can be adjusted manually.
+        /// Initialized here so that it exists before the base constructor runs.
+        /// </summary>
+        private Dictionary<ScanType, bool> _declaredScanTypes = new Dictionary<ScanType, bool>();
         public ChipICND2210Info()
         {
             _scanBdCap = new ChipICND2210ScannerCapability();
@@ -32,6 +45,16 @@
         public override ICommonCaculator CommonCaculator
         {
             get { return _commonCaculator; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the declared scan types, in no particular order.
+        /// </summary>
+        public ScanType[] GetDeclaredScanTypes()
+        {
+            ScanType[] scanTypes = new ScanType[_declaredScanTypes.Count];
+            _declaredScanTypes.Keys.CopyTo(scanTypes, 0);
+            return scanTypes;
         }
 
         public override string Discription
@@ -94,16 +117,41 @@
         }
 
         /// <summary>
-        /// Answers false for every scanType argument.
+        /// Answers true only for a scan type that is declared on this instance.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            return _declaredScanTypes.ContainsKey(scanType);
         }
 
+        /// <summary>
+        /// Answers as declared for a declared scan type, and true for any other.
+        /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
+            bool canManualAdjust;
+            if (_declaredScanTypes.TryGetValue(scanType, out canManualAdjust))
+            {
+                return canManualAdjust;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Declares a scan type as supported. Declaring it again replaces the refresh rate answer.
+        /// </summary>
+        public void DeclareScanType(ScanType scanType, bool canManualAdjustRefreshRate)
+        {
+            _declaredScanTypes[scanType] = canManualAdjustRefreshRate;
+        }
+
+        /// <summary>
+        /// Takes a declaration back, so that the scan type gets the default answers again.
+        /// Returns false if the scan type was not declared.
+        /// </summary>
+        public bool WithdrawScanType(ScanType scanType)
+        {
+            return _declaredScanTypes.Remove(scanType);
         }
     }
 }
